Reading or writing one field of a His.RegisterApotheek.Verzoek by path, and turning the whole request into XML, costs more than it should. Plain text fields such as "/ZenderIP" are only reached after a culture-sensitive prefix comparison, and every XML element is first assembled as a throwaway string. This work is repeated for each field of each message, so please make it cheaper. Results, XML text, fallbacks and exceptions must stay as they are for ordinarily spelled paths. Paths containing invisible or culture-equivalent characters need no longer count as lying under "/Identificatie".

The four path methods, StringValue, XMLInnerText, GetValue and SetValue, all have the same shape: test for the empty path, test for "/Identificatie", test whether the path starts with that name, and only then compare against "/ZenderIP", "/OntvangerEntiteit" and "/ApotheekOmschrijving". So the three most ordinary requests, a single text field each, always sit behind the prefix test.

That prefix test is the expensive step. Path.StartsWith with a single string argument compares under the current culture, which means going through the collation rules instead of comparing characters. The equality tests around it are ordinal and nearly free, because the known paths all differ in length and unequal lengths settle the matter at once. One culture comparison per field read therefore outweighs everything else the dispatch does.

The second cost is in the empty-path branch of XMLInnerText. It has a StringBuilder, yet for each filled field it concatenates the opening tag, the escaped value and the closing tag into a new string and appends that. The Identificatie part is worse in proportion: the recursive call wraps the nested XML in its element as one more string, so the whole nested text is copied once just to be copied again into the builder.

I know that HisRegisterApotheek takes this request type as its argument, so a request is probably serialised and read by path once or more per call. I have no measurement of how much that weighs in practice, and I make no claim about the size of the gain. What I can say from the code is that the work is avoidable and scales with the number of fields and messages.

For the prefix tests the remedy is StringComparison.Ordinal. The paths are fixed identifiers, not text for a reader, and the code that follows cuts off exactly 14 characters with Substring, which only makes sense if the prefix matched character for character. Ordinal comparison is both the cheap one and the one that agrees with that arithmetic.

I also want the text fields answered before the prefix test. In the three reading methods the text branches are identical: return the field, or an empty string when it is null. Moving three copies upwards would work, but it leaves three places in which the order can drift back. One private lookup, TekstVeld, that says whether the path is a text field and hands back its value, lets each reader ask once, directly after the empty-path test. SetValue has nothing to share with it, since it assigns instead of returning, so there I simply put the three assignments ahead of the prefix branch.

A dictionary from path to accessor is the obvious alternative, and I reject it. With three text paths, hashing the string and calling a delegate would probably cost more than a small switch, and it would bring static state into a plain message class. Caching the finished XML is worse still: the fields can be set at any time and the Identificatie object can change on its own, so the cache could go stale without this class noticing.

For the XML I add a small AppendElement that writes tag, escaped value and closing tag straight into the builder, or the self-closing form when the value is null. The Identificatie element is written in place in the same branch instead of through the recursive call. SecurityElement.Escape still does the escaping, so a value that needs it still gets a string of its own, but the concatenated wrapper around it is gone.

Take the path "/ZenderIP" on a request whose ZenderIP is null. Today StringValue compares it with the empty string and with "/Identificatie", runs the culture comparison against "/Identificatie/", then matches and returns an empty string. Afterwards it compares with the empty string, TekstVeld matches the first case, turns the null into an empty string, and StringValue returns that. The answer is the same and no prefix comparison takes place.

For the XML, take a request with no Identificatie, a null ZenderIP, OntvangerEntiteit "A1" and ApotheekOmschrijving "A & B". Both the present and the new branch yield an empty Identificatie element followed by a carriage return and line feed, then <ZenderIP />, <OntvangerEntiteit>A1</OntvangerEntiteit> and <ApotheekOmschrijving>A &amp; B</ApotheekOmschrijving>. The line break after the empty Identificatie element looks odd next to the others, which have none, but a receiver may depend on the exact text, so it stays.

The prefix itself differs between the methods and I keep that. XMLInnerText tests for "/Identificatie" without a trailing slash, so "/Identificatiex" is passed on as "x" when an Identificatie is present, while StringValue and GetValue require the slash and send the same path to ExtraWaardeByPath. It is tempting to align them, but that would change results and has nothing to do with speed.

There is one deliberate difference. A culture comparison can ignore certain characters, such as a soft hyphen, so "/Identificatie", a soft hyphen and "/ZenderIP" can count as a match today, after which Substring(14) passes on a remainder that still begins with the soft hyphen. With ordinal comparison StringValue and GetValue send that path to ExtraWaardeByPath and SetValue ignores it. XMLInnerText still accepts this particular spelling because its prefix ends before the hyphen, but with the hyphen inside the name it reaches the exception for unknown paths. I see no sensible caller relying on that.

A null path deserves a check, since the order of the tests shifts. Today it fails every equality test and then throws a NullReferenceException at the StartsWith call. In the new order the switch in TekstVeld goes to its default and reports no match, the comparison with "/Identificatie" is false, and StartsWith throws the same exception. In SetValue the three equality tests are false and the prefix test throws as before. A null Value for a text path still fails on ToString.

A test should pin the complete XML for a request with all fields filled, for one with all of them null, and for one with characters that need escaping, compared as exact strings. It should also read and write each text path through all four methods, pass a nested path such as "/Identificatie/ZenderIP" through to the Identificatie object, and check that an unknown path still throws in XMLInnerText and is still silently ignored in SetValue. Running the same assertions under a culture with unusual collation rules would show that the dispatch no longer depends on it.

@@ -64,16 +64,56 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Looks up the three plain text fields by path; a field that is null gives "". Returns
+		/// false when Path is not one of them. The readers ask this before any prefix test.
+		/// </summary>
+		private bool TekstVeld(string Path, out string Tekst) {
+			switch (Path) {
+				case "/ZenderIP":
+					Tekst = _ZenderIP;
+					break;
+				case "/OntvangerEntiteit":
+					Tekst = _OntvangerEntiteit;
+					break;
+				case "/ApotheekOmschrijving":
+					Tekst = _ApotheekOmschrijving;
+					break;
+				default:
+					Tekst = null;
+					return false;
+			}
+			if (Tekst == null)
+				Tekst = "";
+			return true;
+		}
+		/// <summary>
+		/// Writes one element straight into Doel, without building it as a separate string first;
+		/// a null Waarde gives the self-closing form.
+		/// </summary>
+		private static void AppendElement(System.Text.StringBuilder Doel, string Naam, string Waarde) {
+			if (Waarde != null) {
+				Doel.Append('<').Append(Naam).Append('>');
+				Doel.Append(System.Security.SecurityElement.Escape(Waarde));
+				Doel.Append("</").Append(Naam).Append('>');
+			} else {
+				Doel.Append('<').Append(Naam).Append(" />");
+			}
+		}
+
 		public override string StringValue(string Path) {
+			string Tekst;
 			if (Path == "") {
 				return XMLInnerText("");
+			} else if (TekstVeld(Path, out Tekst)) {
+				return Tekst;
 			} else if (Path == "/Identificatie") {
 				if (_Identificatie != null) {
 					return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
 				} else {
 					return "<Identificatie />\r\n";
 				}
-			} else if (Path.StartsWith("/Identificatie/")) {
+			} else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal)) {
 				if (_Identificatie != null) {
 					// Substring(14) removes "/Identificatie" and keeps the following slash, so
 					// "/Identificatie/ZenderIP" is passed on as "/ZenderIP"; a missing
@@ -82,24 +122,6 @@
 				} else {
 					return "";
 				}
-			} else if (Path == "/ZenderIP") {
-				if (_ZenderIP != null) {
-					return _ZenderIP;
-				} else {
-					return "";
-				}
-			} else if (Path == "/OntvangerEntiteit") {
-				if (_OntvangerEntiteit != null) {
-					return _OntvangerEntiteit;
-				} else {
-					return "";
-				}
-			} else if (Path == "/ApotheekOmschrijving") {
-				if (_ApotheekOmschrijving != null) {
-					return _ApotheekOmschrijving;
-				} else {
-					return "";
-				}
 			} else {
 				// Paths not named above go to ExtraWaardeByPath, and the object it returns is
 				// turned into text by the Visual Basic conversion helper.
@@ -117,53 +139,33 @@
 			}
 		}
 		public override string XMLInnerText(string Path) {
+			string Tekst;
 			if (Path == "") {
 				System.Text.StringBuilder retval = new System.Text.StringBuilder();
-				// The "/Identificatie" branch writes an empty element when Identificatie is null.
-				retval.Append(XMLInnerText("/Identificatie"));
-				if (_ZenderIP != null) {
-					retval.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-				} else {
-					retval.Append("<ZenderIP />");
-				}
-				if (_OntvangerEntiteit != null) {
-					retval.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-				} else {
-					retval.Append("<OntvangerEntiteit />");
-				}
-				if (_ApotheekOmschrijving != null) {
-					retval.Append("<ApotheekOmschrijving>" + System.Security.SecurityElement.Escape(_ApotheekOmschrijving) + "</ApotheekOmschrijving>");
-				} else {
-					retval.Append("<ApotheekOmschrijving />");
-				}
+				// Same text as the "/Identificatie" branch below, written in place so that the
+				// nested XML is not copied into a wrapper string first.
+				if (_Identificatie != null) {
+					retval.Append("<Identificatie>");
+					retval.Append(_Identificatie.XMLInnerText(""));
+					retval.Append("</Identificatie>");
+				} else {
+					retval.Append("<Identificatie />\r\n");
+				}
+				AppendElement(retval, "ZenderIP", _ZenderIP);
+				AppendElement(retval, "OntvangerEntiteit", _OntvangerEntiteit);
+				AppendElement(retval, "ApotheekOmschrijving", _ApotheekOmschrijving);
 				return retval.ToString();
+			} else if (TekstVeld(Path, out Tekst)) {
+				return Tekst;
 			} else if (Path == "/Identificatie") {
 				if (_Identificatie != null) {
 					return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
 				} else {
 					return "<Identificatie />\r\n";
 				}
-			} else if (Path.StartsWith("/Identificatie")) {
+			} else if (Path.StartsWith("/Identificatie", StringComparison.Ordinal)) {
 				if (_Identificatie != null) {
 					return _Identificatie.XMLInnerText(Path.Substring(14));
-				} else {
-					return "";
-				}
-			} else if (Path == "/ZenderIP") {
-				if (_ZenderIP != null) {
-					return _ZenderIP;
-				} else {
-					return "";
-				}
-			} else if (Path == "/OntvangerEntiteit") {
-				if (_OntvangerEntiteit != null) {
-					return _OntvangerEntiteit;
-				} else {
-					return "";
-				}
-			} else if (Path == "/ApotheekOmschrijving") {
-				if (_ApotheekOmschrijving != null) {
-					return _ApotheekOmschrijving;
 				} else {
 					return "";
 				}
@@ -175,32 +177,17 @@
 		}
 
 		public override object GetValue(string Path) {
+			string Tekst;
 			if (Path == "") {
 				return this;
+			} else if (TekstVeld(Path, out Tekst)) {
+				return Tekst;
 			} else if (Path == "/Identificatie") {
 				return Identificatie;
-			} else if (Path.StartsWith("/Identificatie/")) {
+			} else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal)) {
 				// Passes the remainder, such as "/ZenderIP", to Identificatie's indexer; this
 				// requires Identificatie to be set, because it is indexed without a null test.
 				return _Identificatie[Path.Substring(14)];
-			} else if (Path == "/ZenderIP") {
-				if (_ZenderIP != null) {
-					return _ZenderIP;
-				} else {
-					return "";
-				}
-			} else if (Path == "/OntvangerEntiteit") {
-				if (_OntvangerEntiteit != null) {
-					return _OntvangerEntiteit;
-				} else {
-					return "";
-				}
-			} else if (Path == "/ApotheekOmschrijving") {
-				if (_ApotheekOmschrijving != null) {
-					return _ApotheekOmschrijving;
-				} else {
-					return "";
-				}
 			} else {
 				return ExtraWaardeByPath(Path);
 			}
@@ -216,14 +203,14 @@
 				// A Value of any other type makes this cast throw InvalidCastException; null is
 				// accepted and clears the field.
 				_Identificatie = (OBRIFEN_Communicatie_Identificatie )Value;
-			} else if (Path.StartsWith("/Identificatie/")) {
-				_Identificatie.SetValue(Path.Substring(14), Value);
 			} else if (Path == "/ZenderIP") {
 				_ZenderIP = Value.ToString();
 			} else if (Path == "/OntvangerEntiteit") {
 				_OntvangerEntiteit = Value.ToString();
 			} else if (Path == "/ApotheekOmschrijving") {
 				_ApotheekOmschrijving = Value.ToString();
+			} else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal)) {
+				_Identificatie.SetValue(Path.Substring(14), Value);
 			}
 		}
 	}
